The scene builder sizes its box colliders in two separate steps. Some boxes take their centre as a second statement that digs the collider back out with GetComponent after Box has returned. Others repeat the tube's cross-section as "2 * Radius + n" for both width and height. The ring, the kill area, the finish and the sweeper each spell this out by hand, so a box's size, centre and span are spread over several expressions that have to agree. I want each collider described in one call, with the tube-wide boxes stated by how far past the panels they reach. The built scenes must stay exactly as they are.

Box in this class adds a BoxCollider and sets its size and trigger flag, and that is all it does. It cannot place the box's centre. The ring and the kill area both need an offset centre. For the ring it is half a RingLength forward along z. For the kill area it is down at the panels' radius and half a ring forward. So the ring chains GetComponent<BoxCollider>() onto Box's result to set its center, and the kill area follows Box with a second statement that fetches the collider again through GetComponent<BoxCollider>() and sets its center. The kill area line goes further and reads the collider back off bar.DieArea after the assignment. One collider is therefore described in two steps, and the second depends on the first having added exactly one BoxCollider.

The other repetition concerns the tube's cross-section. The ring collider is 2 * Radius + 2 wide and high. The finish gate and the sweeper are 2 * Radius + 4 wide and high. Each site writes the same expression twice, once for x and once for y, and nothing shows that these are meant to span the whole tube. They are not arbitrary 12 or 14 unit boxes. The only real difference between them is the margin past the panels' diameter, along with depth, trigger flag and centre.

I plan to give Box an optional centre parameter, defaulting to default(Vector3), which it assigns after the trigger flag. That is the same order the separate statements use today. On top of Box I add a small helper that builds a box across the tube from a margin, a depth, a trigger flag and an optional centre, and passes 2 * Radius + margin for both x and y. The ring becomes one call with margin 2, depth RingLength, no trigger and centre (0, 0, RingLength / 2). The kill area becomes a single Box call with centre (0, -Radius, RingLength / 2). The finish uses margin 4 and depth 10. The sweeper uses margin 4 and depth 2.

I considered a separate helper for each shape, such as one for gates and one for rings. That would repeat the 2 * Radius arithmetic instead of removing it. The margin is the one thing that changes, so it is the right parameter. I also considered leaving centre out of Box and writing a second helper that adds the centre. That would keep the two-step pattern under a new name, and putting the centre on Box is simpler. The kill area and the Pivot triggers share a 3 by 3 footprint, but they differ in where they sit: one is offset by its collider centre, the other by its transform. Folding them together would hide that difference, so I leave Pivot alone.

For a concrete check, take Radius 5 and RingLength 29.565. Today the ring collider comes out 12 by 12 by 29.565, centred at (0, 0, 14.7825), non-trigger. Under the new call the helper computes 2 * 5 + 2 = 12 for both sides and passes the same depth, flag and centre, so the values are identical. The finish gate is 14 by 14 by 10 as a trigger today, and margin 4 with depth 10 gives the same. The sweeper sits at z = -200 and is 14 by 14 by 2, and it keeps that size and position. The kill area stays 3 by 3 by 29.565 with centre (0, -5, 14.7825).

The one behavioural question is every other Box caller. Pivot, the FireBall and the player collider will now also have their centre assigned, to the zero vector. A freshly added BoxCollider probably starts with a zero centre already, so this should change nothing. It is still worth a test that one of those colliders reports a zero centre after the scene loads. Callers that pass no centre keep compiling unchanged because the parameter is optional and comes last.

Nothing public moves. Radius and RingLength keep their names and values, which matters because the tests place rings at multiples of RingLength and check hazard positions against it. Register and the scene names are untouched. The new helper is private like the others, and the object names and tags all stay the same.

A test should load the Game scene and pin down a few colliders. The "Ring" prefab's BoxCollider should have size (12, 12, RingLength), centre (0, 0, RingLength / 2) and isTrigger false. The "Kill Area" collider should have centre (0, -Radius, RingLength / 2). "Finish" should be 14 by 14 by 10 and "Sweeper" 14 by 14 by 2, both triggers. Each of these objects should carry exactly one BoxCollider, which confirms that folding the centre into Box does not add a second collider.

@@ -36,12 +36,21 @@
         return t;
     }
 
-    static GameObject Box(GameObject o, float x, float y, float z, bool trigger)
+    static GameObject Box(GameObject o, float x, float y, float z, bool trigger, Vector3 center = default(Vector3))
     {
         BoxCollider box = o.AddComponent<BoxCollider>();
         box.size = new Vector3(x, y, z);
         box.isTrigger = trigger;
-        return o;
+        box.center = center;
+        return o;
+    }
+
+    /// <summary>
+    /// A box across the whole tube, margin wider and higher than the panels' diameter.
+    /// </summary>
+    static GameObject Across(GameObject o, float margin, float depth, bool trigger, Vector3 center = default(Vector3))
+    {
+        return Box(o, 2 * Radius + margin, 2 * Radius + margin, depth, trigger, center);
     }
 
     static GameObject[] Prefabs(GameObject holder, string name, int count)
@@ -137,15 +146,14 @@
 
         GameObject ring = Make("Ring", prefabs);
         ring.tag = "Bar";
-        Box(ring, 2 * Radius + 2, 2 * Radius + 2, RingLength, false).GetComponent<BoxCollider>().center = new Vector3(0, 0, RingLength / 2);
+        Across(ring, 2, RingLength, false, new Vector3(0, 0, RingLength / 2));
         ring.AddComponent<Renderer>();
         ring.AddComponent<ShaderScript>();
         BarBorder bar = ring.AddComponent<BarBorder>();
         bar.Part = new GameObject[8];
         for (int i = 0; i < 8; i++)
             bar.Part[i] = Lane(Make("Panel " + i, ring), i, RingLength / 2);
-        bar.DieArea = Box(Make("Kill Area", prefabs), 3, 3, RingLength, true);
-        bar.DieArea.GetComponent<BoxCollider>().center = new Vector3(0, -Radius, RingLength / 2);
+        bar.DieArea = Box(Make("Kill Area", prefabs), 3, 3, RingLength, true, new Vector3(0, -Radius, RingLength / 2));
         bar.DieArea.AddComponent<FallScript>();
 
         GameObject hazard = Pivot(prefabs, "Hazard", "Spikes", 4);
@@ -158,7 +166,7 @@
         bonus.sound = Make("Bonus Sound", prefabs);
         bonus.sound.AddComponent<AudioSource>();
         bonus.Flame = Make("Flame", prefabs);
-        GameObject finish = Box(Make("Finish", prefabs), 2 * Radius + 4, 2 * Radius + 4, 10, true);
+        GameObject finish = Across(Make("Finish", prefabs), 4, 10, true);
         finish.AddComponent<Finish>();
 
         FireBall fireBall = Box(Make("FireBall", prefabs), 2, 2, 10, true).AddComponent<FireBall>();
@@ -238,7 +246,7 @@
         places.ThirdPlace = Place(standings, "3rd");
         places.FourthPlace = Place(standings, "4th");
 
-        Box(Make("Sweeper", null, 0, 0, -200), 2 * Radius + 4, 2 * Radius + 4, 2, true).AddComponent<Destroy>();
+        Across(Make("Sweeper", null, 0, 0, -200), 4, 2, true).AddComponent<Destroy>();
 
         GameObject music = Make("Game Music", null);
         music.AddComponent<AudioSource>();
